The check for whether a project uses the reporting packages only answers yes or no. A caller cannot tell whether the match came from an installed NuGet package, from web.config or from the project's own references. A web.config or reference list that could not be read also looks the same as a project with no match. Let callers ask where the match was found, with a failed fallback check reported as its own outcome. The existing yes/no check must keep its current answers, including "no" after such a failure, and package query errors must still reach the caller.

HasArReferencesAsync works through up to two checks. It asks the query service for the installed package names and returns true if one of them is related. If none is, it falls back to web.config for a web site, or to the project's references for anything else. By the time it returns, it knows exactly which check matched, but the ValueTask<bool> result discards that knowledge.

The loss is worse on the negative side. The fallback sits in a try with a bare catch that returns false, and the comment there says outright that any failure counts as having no references. So false means either "I looked and found nothing" or "I could not look". Those are different situations for anyone deciding whether a project can be skipped in a dependency update, and nothing in the result separates them.

Two inputs show it. Take a project that is not a web site, has no related package installed, and whose GetReferences throws: today the answer is false. Take the same project with a readable reference list that contains nothing related: the answer is false again. With the new query the first gives Undetermined and the second gives None, while the yes/no method still says false for both. On the positive side, a project with a related installed package and one with only a related plain reference both give true today. They will give InstalledPackages and ProjectReferences, and the yes/no method still says true for each.

I want a small enum as the answer, with a member for each place a match can come from, one for no match and one for a fallback that failed. A nullable bool would cover the failure but still hide the origin, and the origin is already known at every return. Returning a string would push comparisons of text onto callers. An out parameter is not available on an async method. Letting the fallback exception escape would change what current callers of the yes/no method get, so that is out too. Writing the failure to the logger would not help a caller decide anything, and the header comment says the logger has to be treated as optional.

The checks themselves should exist only once. I move the body into the new method and turn HasArReferencesAsync into a thin reading of its result: true unless the origin is None or Undetermined. Two parallel copies would drift apart as soon as someone touched the order or the matching. Treating Undetermined as false in that one line preserves today's behaviour, and a short comment records that it is deliberate, because a later reader could easily take it for an oversight.

The order of the checks stays as it is, which gives the result a precise meaning: it names the first check that matched, not every place where a match exists. A web site with a related installed package and a related web.config entry reports InstalledPackages, and web.config is never read. That suits this method, since today's code also stops at the first hit. Collecting all the origins would mean running the fallback, with its switch to the main thread, on projects that do not need it now.

Failures need care in two places. The package query stays outside the try, so if it throws, the exception passes through the new method and then through HasArReferencesAsync to the caller, as now. It must not become Undetermined, because that value is reserved for the fallback. The bare catch stays as broad as it is, so anything thrown while resolving the project, reading web.config or enumerating the references ends up as Undetermined. The comments on the query and on the catch both describe the old outcome, so they have to be reworded along with the code, and the header comment should mention the second question the class can now answer.

Compatibility looks safe. HasArReferencesAsync keeps its name, return type and lack of parameters, and the enum and the new method are purely additional. The update strategies and the orchestrator work through properties such as ProjectContext, PackageManager and QueryService, which this change has no reason to touch. The web site branch still switches to the main thread before its lookup, so a caller of the new method should expect that just as a caller of the old one does.

Tests should pin down each origin and the matching yes/no answer side by side: a related package, a related plain reference, neither of them, and a GetReferences that throws. One more should make the package query throw and assert that both methods propagate the exception. The web site branch goes through DIContainer and ThreadHelper, so it probably needs a test host with the IDE services, and I would check that path separately.

@@ -3,7 +3,9 @@
  * through the whole dependency update. The constructor rejects null for every dependency except
  * the logger, which consumers must therefore treat as optional. HasArReferencesAsync answers
  * whether the project uses ActiveReports at all, checking installed NuGet packages first, then
- * web.config for web sites or the project's references otherwise.
+ * web.config for web sites or the project's references otherwise. GetArReferencesOriginAsync
+ * runs the same checks and answers which of them matched first, or that the fallback check
+ * could not be completed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter.UpdateDependencies
 {
+    // Names the check that found the references; the first check that matches wins.
+    public enum ArReferencesOrigin
+    {
+        // The package check and the fallback check both ran and matched nothing.
+        None,
+        // An installed NuGet package matched.
+        InstalledPackages,
+        // The web.config of a web site matched.
+        WebConfig,
+        // One of the project's own references matched.
+        ProjectReferences,
+        // No installed package matched and the fallback check failed, so the answer is not known.
+        Undetermined
+    }
+
     public class ProjectUpdateContext
     {
         public IProjectContext ProjectContext { get; }
@@ -45,13 +62,21 @@
         
         public async ValueTask<bool> HasArReferencesAsync()
         {
-            // This query sits outside the try, so its failures reach the caller; only the fallback
-            // checks below are swallowed.
+            var origin = await GetArReferencesOriginAsync();
+            // A fallback check that failed deliberately counts as having no references here.
+            return origin != ArReferencesOrigin.None
+                && origin != ArReferencesOrigin.Undetermined;
+        }
+
+        public async ValueTask<ArReferencesOrigin> GetArReferencesOriginAsync()
+        {
+            // This query sits outside the try, so its failures reach the caller; only failures of
+            // the fallback checks below are reported as Undetermined.
             var installedPackageNames = await QueryService.GetInstalledPackageNamesAsync(ProjectContext.ProjectGuid);
             var hasPackageReferences = installedPackageNames.Any(ProjectHelper.IsRelatedToActiveReports);
             if (hasPackageReferences)
             {
-                return true;
+                return ArReferencesOrigin.InstalledPackages;
             }
 
             try
@@ -62,17 +87,22 @@
                     // it for the rest of its run.
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                     var project = DIContainer.GetService<IProjectHelper>().GetDteProjectFromGuid(ProjectContext.ProjectGuid);
-                    return VsWebConfigFile.HasReferencesInWebConfig(project);
+                    return VsWebConfigFile.HasReferencesInWebConfig(project)
+                        ? ArReferencesOrigin.WebConfig
+                        : ArReferencesOrigin.None;
                 }
-                return ProjectContext.GetReferences()
+                var hasProjectReferences = ProjectContext.GetReferences()
                     .Select(x => x.Name)
                     .Any(ProjectHelper.IsRelatedToActiveReports);
+                return hasProjectReferences
+                    ? ArReferencesOrigin.ProjectReferences
+                    : ArReferencesOrigin.None;
             }
             catch
             {
-                // Any failure while reading web.config or references is treated as having no
-                // ActiveReports references.
-                return false;
+                // Any failure while reading web.config or references leaves the question open,
+                // which is not the same as having found nothing.
+                return ArReferencesOrigin.Undetermined;
             }
         }
     }
